When a sequence collects information for a group, the group it hands back as the return value is the copy read from the database before the collection ran. Later steps that use that value therefore work with out-of-date data, although the step exists to refresh it. After a successful collection, the returned group should reflect the database as it stands afterwards. If the collection is canceled or fails, the return value should remain the pre-collection group, as today. If the group can no longer be found once the collection is done, the step should fail with the existing not-found status.

Invoke reads the group by the identifier of the parameter object, fails with DataRead_InformationNotFound if nothing comes back, stores the result with SetReturnValue under GROUP, and only then starts the collection. The order is the whole problem. The value handed to the rest of the sequence is fixed before the work that is meant to change it has begun, and nothing in Invoke touches it again afterwards.

The comment beside the collector call confirms that the copy is not refreshed by some side route. The collector is given ParamOfGroup, the object that came in as a parameter, while the database copy serves only the return value and one log line. So even if the collector updates the object it receives, the published object is a different one, probably a separate instance with the old contents. I infer that the collector writes its findings to the database; that is what a collection step with a write lock is probably for, and it is worth confirming against the collector.

A concrete case shows the effect. Suppose the database holds a group named "A", and the collection finds that its name is now "B" and stores that. Under the present lines, the first read gives "A", SetReturnValue publishes "A", the collection stores "B", and Invoke ends. A later step that takes the return value sees "A". With the new order, the first read still gives "A", the collection runs, the second read gives "B", and "B" is what gets published.

The simplest idea is to move the existing read below the collection and do without the early one. I reject it because the early read has a second job: it stops the step before any collection starts when the group is not in the database. Dropping it would start a collection for a group that does not exist. The early copy also supplies the name for the log line and is what gets returned when the collection does not finish.

Another idea is to publish ParamOfGroup after the collection, since that is the object the collector gets. That relies on the collector filling in the object in place, which the call itself does not promise. It would also make the return value an object owned by whoever supplied the parameter instead of a database copy. Reading again by identifier depends on neither point.

A third option is to leave the early SetReturnValue where it is and call it again after the second read. Whether setting the same key twice replaces the value or is refused depends on the base class, and I do not want this step to rest on that. I prefer one call per run, placed so that it happens on every path that publishes a value today. A finally block around the collection and the second read does that.

The finally block also keeps the outcome for interrupted runs. The variable group starts as the early copy and is reassigned only when the second read returns normally. If the collection throws, or a cancel flag becomes a cancel exception, the assignment is never reached and "A" is published while the exception continues upward. That matches today, where "A" is already stored when the exception leaves Invoke. If the first read finds nothing, the failure is raised before the try block, so no return value is set, again as now.

One outcome does change. If the group disappears from the database while the collection runs, the present code completes normally and returns a copy of something that no longer exists. The second read now gives null and raises the same fail status as the first. I considered quietly falling back to the early copy, but then a caller could not tell a fresh result from a stale one. The early copy is still published on that path, so the return value is the same as today while the step itself reports failure.

An exception thrown by the second read, such as a lost connection, likewise makes the step fail after a collection that succeeded. I accept that, because an exception from the first read already leaves Invoke unhandled, and claiming success without the promised data would bring back the original fault in a rarer form. I keep the second read outside the try block that logs "Failed to collect group information", since by then the collection itself has worked and that text would mislead.

Both reads need the same lookup and the same null check, so they belong in one private method, ReadGroupFromDatabase. The collector call, with its error logging and rethrow, becomes a private RunCollection that takes the early copy for its log line. Invoke then reads as a short sequence: read, collect, read again, publish. Keeping the new methods private means nothing is added to what other classes can call, and Invoke keeps its signature.

The write lock on the group key matters more with two reads than with one. It is requested for as long as the part runs, so it should also cover the gap between the collection and the second read, and another part that respects the lock should not slip a change in between. The lock registration needs no change for that, but I extend its comment to say what the span now includes.

Several descriptions would turn false or incomplete if left alone. The header says the group is published before the collection runs. The note on ParamOfGroup says Invoke reads Identifier, which now happens in the shared lookup. The comment at the collector call says the database copy feeds the return value, whereas inside RunCollection it feeds only the log line. I also state the contract in the class remarks and the Invoke summary, because people who build sequences need to know which state they receive.

A test should use a collector that changes the stored group and check that the returned group has the new name, which is "A" under the present lines. It should also make the collector throw, and separately leave its cancel flag set, and check that the exception still escapes and the return value is "A". A further case removes the group during collection and expects the not-found status. A last one starts with no group stored and checks that the collector is never called and no return value is set.

@@ -2,9 +2,10 @@
  * Collects information for one physical group as a step in an action sequence. The constructor
  * declares three parameters (the group, the target request and the priority) with their expected
  * types, and a write lock on the group key. Invoke binds the base collector to the job and checks
- * the async job state. It then rereads the group from the database, publishes it as the return
- * value and runs the collection, turning a cancel flag left on the collector into a cancel
- * exception.
+ * the async job state. It then reads the group from the database, runs the collection and reads
+ * the group again, so that the return value carries the state after the collection. A cancel flag
+ * left on the collector becomes a cancel exception. When the collection is canceled or fails, the
+ * return value is the group as it was read before the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// グループ情報収集用の制御クラスです。
     /// </summary>
+    /// <remarks>
+    /// 戻り値のGroupには、情報収集の完了後にDatabaseから読み直した内容を格納します。
+    /// 収集がキャンセルまたは失敗した場合は、収集前に読み込んだ内容を格納します。
+    /// </remarks>
     [Serializable, Accessible]
     public class CollectGroup : InformationCollectPartsBase
     {
@@ -30,8 +35,8 @@
         /// </summary>
         protected PhysicalGroup ParamOfGroup
         {
-            // The as-cast gives null when the stored value is not a PhysicalGroup, and Invoke
-            // reads Identifier from the result directly.
+            // The as-cast gives null when the stored value is not a PhysicalGroup, and
+            // ReadGroupFromDatabase reads Identifier from the result directly.
             get { return PartsParams[GROUP] as PhysicalGroup; }
         }
 
@@ -51,7 +56,8 @@
             ParamKeyList.Add(new KeyValuePair<string, Type>(COLLECTPRIORITY, typeof(CollectPriority)));
 
             // Requests a write lock on whatever object is passed under the group key while the
-            // part runs.
+            // part runs. That span covers the read before the collection, the collection itself
+            // and the read after it.
             this.LockTarget.AddLockTargetKey(GROUP, ASLockManager.LockAction.Write, false);
 
             // Start, end, cancel and error use four consecutive IDs, 3028 to 3031; the other
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// 処理を実行します。
+        /// グループの情報を収集し、収集後にDatabaseから読み直したグループを戻り値に格納します。
         /// </summary>
         public override void Invoke()
         {
@@ -76,23 +83,43 @@
             //非同期処理の制御情報をチェックする
             CheckAsyncJob();
 
-            //Database上から読み込んでくる
-            PhysicalGroup group = ZenvoNor.DataAccess.PhysicalGroup.Read(this.ParamOfGroup.Identifier);
-            if (group == null)
+            //収集前の内容をDatabase上から読み込んでくる
+            PhysicalGroup group = ReadGroupFromDatabase();
+
+            try
             {
-                ThrowFailStatusException(ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound, GROUP);
+                //情報取得処理をCall
+                RunCollection(group);
+
+                //収集後の内容をDatabase上から読み直す
+                // The assignment happens only when this read succeeds, so on every failure path
+                // group still holds the copy from before the collection.
+                group = ReadGroupFromDatabase();
+            }
+            finally
+            {
+                //戻り値に格納。
+                // Set once per run, also when an exception is on its way out.
+                SetReturnValue(GROUP, group);
             }
 
-            //戻り値に格納。
-            SetReturnValue(GROUP, group);
+            Logger(DLevel.Debug, string.Format(CultureInfo.InvariantCulture, "End CollectGroup.Invoke()!"));
 
-            //情報取得処理をCall
+            return;
+        }
+
+        /// <summary>
+        /// 情報収集を実行します。キャンセルが検出された場合はキャンセル例外を発生させます。
+        /// </summary>
+        /// <param name="group">収集前にDatabaseから読み込んだグループ</param>
+        private void RunCollection(PhysicalGroup group)
+        {
             try
             {
                 Logger(DLevel.Debug, "Collectgroup target's name = {0}", group.Name);
                 // The collector receives the parameter object together with the target request and
-                // priority from the base class; the database copy read above is used only for the
-                // return value and the log line.
+                // priority from the base class; the database copy passed to this method is used
+                // only for the log line.
                 CollectObj.CollectGroup(
                     this.ParamOfGroup,
                     this.ParamOfCollectTargetRequest,
@@ -113,11 +140,22 @@
                 Logger(DLevel.Error, "Failed to collect group information. Detail : {0}", e.Message);
                 throw;
             }
+        }
 
+        /// <summary>
+        /// パラメータで指定されたグループをDatabaseから読み込みます。
+        /// 見つからない場合は失敗ステータスの例外を発生させます。
+        /// </summary>
+        /// <returns>Databaseから読み込んだグループ</returns>
+        private PhysicalGroup ReadGroupFromDatabase()
+        {
+            PhysicalGroup group = ZenvoNor.DataAccess.PhysicalGroup.Read(this.ParamOfGroup.Identifier);
+            if (group == null)
+            {
+                ThrowFailStatusException(ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound, GROUP);
+            }
 
-            Logger(DLevel.Debug, string.Format(CultureInfo.InvariantCulture, "End CollectGroup.Invoke()!"));
-
-            return;
+            return group;
         }
 
 
